The scroll view can only be moved from code by writing ScrollPosX or ScrollPosY, which jumps at once. Nothing brings a given content item into view without the caller working out its position from the layout itself. Callers that jump to map positions get an abrupt cut, and each would repeat the same arithmetic. Screens need a way to scroll from code, kept inside the contents, optionally eased over a chosen time, plus a way to reveal a given content item. A finger on the view must interrupt such a scroll, and Movement should stay true while it runs.

Today the view has two ways to change the scroll position. A finger drag in TouchUpdate moves m_ScrollPos and leaves a velocity behind, and the inertia block in Update keeps gliding. Alternatively, a caller writes ScrollPosX or ScrollPosY, whose setters assign the field and nothing else. The next Update clamps the value through ClampScroll, so the view simply snaps there. Some screens do exactly this with sv.ScrollPosY = y and sv.ScrollPosX = x, which makes the contents teleport.

There is also no help for the common case of "make this item visible". The stacked contents get their MoveX and MoveY in CalcContentMemberPosition, so a caller that wants to reveal an item has to know that the item's place in the contents is X + MoveX and Y + MoveY. It then has to compare that against the frame's Width and Height and clamp against ContentWidth and ContentHeight itself. That logic belongs to the scroll view, which already owns all of those numbers.

I want two public entry points. ScrollTo(x, y, duration) scrolls to a position, kept inside the contents, eased over duration seconds. A duration of zero or less jumps at once. ScrollToView(child, duration) scrolls just far enough that a content child lies inside the frame. Both are driven from Update, so the motion advances with TimeWrapper.deltaTime like the inertia does.

The state is small: a flag m_Seeking, the start and target positions, the elapsed time and the duration. In Update, after the inertia block and before ClampScroll, a running seek adds deltaTime to the elapsed time. It computes t as elapsed over duration, capped at 1, and applies an ease-out of 1 − (1 − t)². The position becomes from + (to − from) · eased. When t reaches 1 the position is set exactly to the target and the flag drops. I place it before ClampScroll deliberately. If the contents shrink while the seek runs, the clamp still keeps the view legal each frame, and the seek ends on time even though its target may lie beyond the new end.

I considered reusing the inertia machinery, for example giving m_Velocity a value that decays onto the target. INERTIA_DECAY is a per-frame factor, though, while the scroll multiplies by dt. The distance covered would then depend on frame rate, and the glide would stop wherever Math.Abs of the velocity drops below INERTIA_STOP rather than at the requested place. A time-based interpolation towards a fixed target lands exactly and takes the stated time, which is what a caller asking for "scroll here" expects.

ScrollTo clamps the target itself, using the same bounds as ClampScroll: zero up to Math.Max(0, ContentWidth − Width) and the matching bound for height. Before that it calls CalcContentMemberPosition, so ContentWidth and ContentHeight are current even when the request comes right after contents changed and before the next Update. Update calls that method every frame anyway, so one more call has no new effect. ScrollTo also calls StopInertia first, so a leftover glide from an earlier drag does not fight the seek. If the duration is not positive or the target equals the current position, it assigns the clamped target and starts nothing.

Example: ContentHeight is 1000, Height is 400, and the scroll is at 0. ScrollTo(0, 900, 0.5f) clamps the target to 600. After 0.25 seconds t is 0.5, the eased value is 0.75, and ScrollPosY reads 450. After 0.5 seconds it reads exactly 600 and Movement is false again. Under the present code the only option is ScrollPosY = 900. That value stays out of range until the next Update clamps it to 600, and the view cuts there in one frame.

ScrollToView first checks that the child is really one of this view's children. I walk m_List with an index loop rather than relying on a list method the file does not already use, and I return false when the child is null or not found. It then runs CalcContentMemberPosition so the child's MoveX and MoveY are fresh. It takes left = X + MoveX and top = Y + MoveY in content coordinates. If the right edge lies past the frame's right edge, x becomes right − Width. Then, if the left edge lies before the current x, x becomes left. The bottom and top are handled the same way. Because the left and top test runs second, a child larger than the frame is aligned at its left or top edge instead of its far edge. A child that is already fully visible leaves the position unchanged, so the call becomes a no-op.

Example: a child stacked at Y 700 with Height 100, in a 400-high frame scrolled to 0. Its bottom is at 800, past 0 + 400, so y becomes 400. Its top at 700 is not below 400, so y stays 400, and the view glides until the item sits at the bottom of the frame. With the scroll already at 500, the item's top at 700 and bottom at 800 both lie within 500 to 900, so nothing moves.

Cancellation matters more than the motion. A touch that begins on the view already zeroes m_Velocity in the BEGAN case of TouchUpdate. The seek must stop there too, otherwise the contents would slide away from under the finger. StopInertia is the existing "stop automatic motion" call, so it also clears the seek, and I update its comment to say so. The ScrollPosX and ScrollPosY setters clear the seek as well, because a caller writing a position explicitly means "be here now". Without that, the running seek would overwrite the value on the next frame. The setters do not touch m_Velocity. I leave that as it is, because changing how a direct assignment interacts with inertia is outside this task.

Movement is read by at least one screen to decide whether the list is in motion, probably to ignore taps while it moves. During a seek the contents are visibly moving, so Movement now also reports m_Seeking, and its summary says so. No view starts a seek today, so this changes nothing for existing callers. I also expose the flag on its own as a read-only property, so a screen can tell a code-driven scroll from a drag or glide. TouchUpdate does not consult it: a tap during a seek cancels the seek in BEGAN and then behaves as it does today.

I do not copy the seek state in CopyTo. The velocity and drag state are not copied there either. A clone is a fresh view at the same position, not a view in mid-animation. The class summary gains a sentence about scrolling from code, since it currently describes only finger scrolling.

Edge cases: a duration that is positive but tiny finishes on the first Update, because t is capped at 1. If the view is disabled, Update returns early and the seek simply pauses, as the inertia does. A ScrollTo during a seek restarts from the current in-between position, so chained calls stay smooth. A view whose contents fit the frame has a maximum of 0 on that axis, so the target stays 0 there.

A test should pin down several things. A 0.5 second ScrollTo reports 450 at a quarter second and lands exactly on the clamped 600 afterwards. Out-of-range targets are clamped before the motion starts. A BEGAN touch inside the view, StopInertia and a ScrollPosY write each stop the seek where it stands. Movement is true only while the seek runs. ScrollToView returns false for a foreign child, leaves the position untouched for a visible one, and aligns an oversized one at its top.

@@ -12,7 +12,8 @@
 	/// Contents added with AddViewInContentsY stack downwards, with AddViewInContentsX sideways;
 	/// WrapContent &gt; 1 puts that many per row (or column). A finger that drags more than
 	/// InputManager.slideDistance scrolls (Movement turns true), and the scroll goes on by
-	/// inertia after the release.
+	/// inertia after the release. ScrollTo and ScrollToView scroll from code, eased over a given
+	/// time; a touch on the view stops them.
 	/// </summary>
 	public class ScrollView : AbsoluteLayout
 	{
@@ -45,6 +46,11 @@
 		private int m_TouchFrame = -1;
 		private const float INERTIA_DECAY = 0.85f;
 		private const float INERTIA_STOP = 5.0f;
+		private bool m_Seeking = false;
+		private Vector2 m_SeekFrom = Vector2.zero;
+		private Vector2 m_SeekTo = Vector2.zero;
+		private float m_SeekTime = 0.0f;
+		private float m_SeekDuration = 0.0f;
 
 		public ScrollView()
 			: base()
@@ -61,13 +67,21 @@
 		public float ScrollPosX
 		{
 			get { return m_ScrollPos.x; }
-			set { m_ScrollPos.x = value; }
+			set
+			{
+				m_Seeking = false;
+				m_ScrollPos.x = value;
+			}
 		}
 
 		public float ScrollPosY
 		{
 			get { return m_ScrollPos.y; }
-			set { m_ScrollPos.y = value; }
+			set
+			{
+				m_Seeking = false;
+				m_ScrollPos.y = value;
+			}
 		}
 
 		public Vector2 ContentSize
@@ -80,10 +94,16 @@
 			}
 		}
 
-		/// <summary>Dragged or still gliding.</summary>
+		/// <summary>Dragged, still gliding, or on its way to a ScrollTo / ScrollToView target.</summary>
 		public bool Movement
 		{
-			get { return m_Dragging || m_Velocity.x != 0.0f || m_Velocity.y != 0.0f; }
+			get { return m_Dragging || m_Velocity.x != 0.0f || m_Velocity.y != 0.0f || m_Seeking; }
+		}
+
+		/// <summary>A scroll started with ScrollTo / ScrollToView is still running.</summary>
+		public bool IsScrollAnimating
+		{
+			get { return m_Seeking; }
 		}
 
 		/// <summary>The contents are longer than the frame and scrolled to their lower end.</summary>
@@ -142,10 +162,85 @@
 			ClampScroll();
 		}
 
+		/// <summary>Stops the glide after a drag and any scroll started with ScrollTo / ScrollToView.</summary>
 		public void StopInertia()
 		{
 			m_Velocity = Vector2.zero;
 			m_Dragging = false;
+			m_Seeking = false;
+		}
+
+		/// <summary>
+		/// Scrolls to (x, y), kept inside the contents, over duration seconds with an ease-out;
+		/// duration &lt;= 0 jumps at once. A touch on the view, StopInertia or setting ScrollPosX /
+		/// ScrollPosY cancels the scroll where it stands.
+		/// </summary>
+		public void ScrollTo(float x, float y, float duration)
+		{
+			StopInertia();
+			CalcContentMemberPosition();
+			float maxX = Math.Max(0.0f, ContentWidth - Width);
+			float maxY = Math.Max(0.0f, ContentHeight - Height);
+			Vector2 target = new Vector2(Math.Max(0.0f, Math.Min(maxX, x)), Math.Max(0.0f, Math.Min(maxY, y)));
+			if (duration <= 0.0f || target == m_ScrollPos)
+			{
+				m_ScrollPos = target;
+				return;
+			}
+			m_Seeking = true;
+			m_SeekFrom = m_ScrollPos;
+			m_SeekTo = target;
+			m_SeekTime = 0.0f;
+			m_SeekDuration = duration;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough that child (one of this view's children) lies inside the frame;
+		/// a child larger than the frame is aligned at its left / top edge. Returns false if child
+		/// is not in this view.
+		/// </summary>
+		public bool ScrollToView(ViewBase child, float duration)
+		{
+			if (child == null)
+			{
+				return false;
+			}
+			bool found = false;
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				if (m_List[i] == child)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+			CalcContentMemberPosition();
+			float left = child.X + child.MoveX;
+			float top = child.Y + child.MoveY;
+			float x = m_ScrollPos.x;
+			float y = m_ScrollPos.y;
+			if (left + child.Width > x + Width)
+			{
+				x = left + child.Width - Width;
+			}
+			if (left < x)
+			{
+				x = left;
+			}
+			if (top + child.Height > y + Height)
+			{
+				y = top + child.Height - Height;
+			}
+			if (top < y)
+			{
+				y = top;
+			}
+			ScrollTo(x, y, duration);
+			return true;
 		}
 
 		/// <summary>
@@ -250,6 +345,18 @@
 					m_Velocity = Vector2.zero;
 				}
 			}
+			if (m_Seeking)
+			{
+				m_SeekTime += TimeWrapper.deltaTime;
+				float t = Math.Min(1.0f, m_SeekTime / m_SeekDuration);
+				float eased = 1.0f - (1.0f - t) * (1.0f - t);
+				m_ScrollPos = m_SeekFrom + (m_SeekTo - m_SeekFrom) * eased;
+				if (t >= 1.0f)
+				{
+					m_ScrollPos = m_SeekTo;
+					m_Seeking = false;
+				}
+			}
 			ClampScroll();
 
 			m_transformData.Pos = new Vector2(X + MoveX + Anim.Offset.x, Y + MoveY + Anim.Offset.y);
@@ -356,6 +463,7 @@
 					if (m_IsTouch)
 					{
 						m_Velocity = Vector2.zero;
+						m_Seeking = false;
 					}
 					break;
 				case TouchState.MOVED:
